The multiplayer track meter repeats the same work in each branch of its per-step update. Moving the player sprite's spin, status icons and HP notice, moving opponent sprites and placing the item icon each appear two or three times, with small differences, so a fix in one mode is easily missed in another. The opponent loop also has a bug: it removes destroyed cars from the list while walking it forward, so the car after a destroyed one is not updated on that step. Please consolidate the shared drawing so each mode only states its window and options, and fix the skipped opponent.

Each branch of FixedUpdate does its drawing inline. The multiplayer branch places the player sprite over the whole course and spins it while airborne. It mirrors the spike, shield and boost icons, notifies the sprite of whole-point HP changes, walks list_miniCar to place every opponent, and finally places the item icon. The course 0 branch does the same with a window from currentCourseLength-2000 to currentCourseLength, and it parks opponents outside that window. The last branch places only the player and the item icon. The spin, icon and HP code is written out twice. The opponent loop is written twice, with a bounds check, the window and the order of the rotate and position statements differing between the copies. The item placement is written three times.

The copies have already drifted slightly. The multiplayer spin uses a braced else and the course 0 spin does not. Only the multiplayer HP block explains the truncating cast. The item icon keeps its own z in multiplayer but takes the player sprite's z in the other two modes. Drift like this is cosmetic so far, but it shows the risk. A change to how a status icon is toggled, or to how the icon z is chosen, has to be made in every copy, and nothing in the code says so.

Both copies of the opponent loop also share a real bug. They loop with for(int i=0; i< list_miniCar.Count; i++) and call list_miniCar.Remove(mCar) inside the loop when the car's transform compares equal to null. Removing the element at index i shifts every later element down by one, and the loop then increments i, so the element that moved into slot i is never visited on that step. Take a list of three opponents A, B and C where A's car has just been destroyed. At i=0, A's sprite is hidden and A is removed, which leaves B at 0 and C at 1. At i=1 the loop updates C. B keeps last step's position, spin and icons for one physics step. If two destroyed cars sit next to each other, the second one is not even cleaned up until the next step.

The fix for the loop is to walk it backwards, from list_miniCar.Count-1 down to 0, and remove by index with RemoveAt(i). A removal at i only shifts elements that have already been visited, so every opponent is processed exactly once per step. With A, B and C and A destroyed, the loop now visits C, then B, then A, and removes A. Both B and C are moved on the same step. Processing order has no visible effect, because each sprite is written independently of the others. RemoveAt(i) also avoids the search that Remove does, though that is not the point. I prefer the backward walk over collecting the dead entries and removing them afterwards, because it keeps the cleanup in one pass and needs no extra list.

For the consolidation I keep FixedUpdate's three-branch shape, because the mode decision really is different per branch. Each branch shrinks to the player position line plus calls into three helpers. updatePlayerStatus holds the spin, the three status icons and the HP check, with both explanatory comments moved into it. updateOpponents takes a window startZ, endZ and a clipToWindow flag. placeItemIcon takes the window and a keepOwnZ flag. A small meterY helper turns a z value into the meter's y through the range form of getPercentDone. This is the single mapping updateOpponents and placeItemIcon use.

One alternative the code suggests is a single drawMeter call per branch with every difference passed as a flag. That would also have to say whether status and opponents are drawn at all, because the last branch skips both. That many booleans would make the calls harder to read than the three short call lists. Another option is to drop the per-mode differences and make every mode identical. That would change what players see: opponents would be clipped in multiplayer, and the icon z would change in the other modes. Nothing asks for that, so the differences stay as explicit arguments.

The windows have to produce the same numbers as today. The multiplayer and other-course branches currently use the one-argument getPercentDone, which is z divided by currentCourseLength. Through the helpers they pass the window 0 to currentCourseLength, so the range form computes (z-0)/(L-0). Subtracting zero is exact in floating point, so this is the same quotient bit for bit. For a course length of 6000 and an opponent at z 3000, both forms give 0.5, and the sprite's y is -210+410*0.5, which is -5. For course 0 the window stays 4000 to 6000 for that length, and a car at z 5000 still lands at 0.5 and y -5. I leave the player position lines in the branches as they are, so the one-argument getPercentDone stays in use and its comment stays true.

updateOpponents must keep both loop variants exact. In multiplayer, clipToWindow is false, so every live opponent is placed wherever the mapping puts it. That includes cars beyond the course length, as today. With clipToWindow true, a car is drawn only when z < endZ and z > startZ. Anything else is parked at x -1000 and y 0, keeps its own z, and its spin and icons are left alone. I write the park test as the negation of that exact condition, so the strict bounds keep their meaning. A car exactly at startZ or endZ is still outside, and a NaN z is parked, as it is now. The comments about strict bounds and parking move with the code. The comment about destroyed opponents and Unity's null equality moves too.

The order of effects per opponent changes only in a harmless way. The course 0 copy rotated before positioning, while the multiplayer copy positioned first. Rotation and localPosition are independent properties, so settling on position first changes nothing on screen. The player's per-step order stays the same in both modes that draw status: position, spin, icons, HP, opponents, item.

placeItemIcon reads the current item once and returns when there is none, as the three copies do. It picks itemIcon_known with the scaled x when showPreciseItemLoc is set and itemIcon_unknown with x 0 otherwise. Its z comes from the icon itself when keepOwnZ is true and from playerMiniCar.localPosition.z when it is false. Multiplayer passes true and the other two modes pass false, so every icon lands where it lands today. The multiplayer comment about icons keeping their own z moves to that call site, where the choice is now made.

updatePlayerStatus keeps the playerLocalHp comparison against the truncated CarHP.currentHp. An HP of 75.6 followed by 75.2 still sends no notice, and the first step still fires onHpChange for any nonzero HP, as the field's comment says. The other-course branch still never calls it, so that mode draws no spin, icons or HP, which keeps its comment accurate.

The public surface is untouched. addMiniCar, instance, opponentMiniCars, playerMiniCar and itemManager keep their names and meaning, so the scene setup that assigns them and OpponentCar's call to addMiniCar work as before. The helpers are private. The unused opponentMinicarListCursor field stays.

A test should pin down the removal fix. Register three opponents, destroy the first, move the other two, run one FixedUpdate, and assert that both surviving sprites moved and the first sprite is inactive and free for addMiniCar. A second case should destroy two adjacent opponents and check that both are cleaned up in a single step. For the course 0 window, place opponents at exactly startZ, exactly endZ and at the midpoint. The first two should be parked at x -1000 and the third drawn at y -5 for a 6000 course. In multiplayer, an opponent past the course length should still be drawn above endPos rather than parked. Finally, the icon z should be checked in each mode against the icon's own z in multiplayer and the player sprite's z elsewhere.

@@ -103,65 +103,13 @@
 			                                         startPos+meterLength*getPercentDone(playerPos.z), 
 			                                         playerMiniCar.localPosition.z);
 			
-			// An airborne car spins at 360 degrees per second and snaps upright on landing.
-			if(!PlayerCar.instance.isGrounded())
-				playerMiniCar.transform.Rotate(Vector3.forward*Time.deltaTime*360);
-			else{
-				playerMiniCar.transform.rotation = Quaternion.identity;
-			}
-			
-			playerSpike.SetActive(PlayerCar.instance.getTireState());
-			playerShield.SetActive(PlayerCar.instance.getShield());
-			playerBoost.SetActive(PlayerCar.instance.isInvinceable ());
-			//do hp
-			if(playerLocalHp != (int)CarHP.currentHp){
-				 
-				// The cast truncates, so HP 75.6 and 75.2 count as the same value and only
-				// whole-point changes notify the sprite.
-				playerLocalHp = (int)CarHP.currentHp;
-				playerMiniCar.GetComponent<MiniCarSprite>().onHpChange();
-			}
-
-			for(int i=0; i< list_miniCar.Count; i++){
-				MiniCar mCar = list_miniCar[i];
-				// A destroyed opponent compares equal to null under Unity's object equality;
-				// hiding its sprite returns the slot to the pool.
-				if(mCar.transform == null){
-					mCar.sprite.gameObject.SetActive(false);
-					list_miniCar.Remove(mCar);
-				}
-				else{
-					mCar.sprite.localPosition = new Vector3(mCar.transform.position.x*6.666f, 
-					                                     startPos+meterLength*getPercentDone(mCar.transform.position.z), 
-					                                     mCar.sprite.localPosition.z);
-				
-					if(!mCar.opponent.isGrounded)
-						mCar.sprite.transform.Rotate(Vector3.forward*Time.deltaTime*360);
-					else
-						mCar.sprite.transform.rotation = Quaternion.identity;
-				
-					mCar.spike.SetActive(mCar.opponent.isFlatTire);
-					mCar.shield.SetActive(mCar.opponent.isShielded);
-					mCar.boost.SetActive(mCar.opponent.isInvinceable);
-				}
-			}
-			
-			
-			Transform item =  itemManager.getCurrentItem();
-			if(item!=null){
-				if(showPreciseItemLoc){
-					// In multiplayer the icons keep their own z rather than the player sprite's.
-					itemIcon_known.localPosition = new Vector3(item.position.x*6.666f, 
-					                                   startPos+meterLength*getPercentDone(item.position.z), 
-					                                   itemIcon_known.localPosition.z);
-				}
-				else{
-					itemIcon_unknown.localPosition = new Vector3(0, 
-					                                             startPos+meterLength*getPercentDone(item.position.z), 
-					                                             itemIcon_unknown.localPosition.z);
-				}
-				
-			}
+			updatePlayerStatus();
+			
+			// Multiplayer opponents are drawn over the whole course and never parked.
+			updateOpponents(0f, RaceInfo.currentCourseLength, false);
+			
+			// In multiplayer the icons keep their own z rather than the player sprite's.
+			placeItemIcon(0f, RaceInfo.currentCourseLength, true);
 			
 			
 		}
@@ -175,65 +123,9 @@
 			                                          startPos+meterLength*getPercentDone(startZ,endZ,playerPos.z), 
 			                                          playerMiniCar.localPosition.z);
 			
-			if(!PlayerCar.instance.isGrounded())
-				playerMiniCar.transform.Rotate(Vector3.forward*Time.deltaTime*360);
-			else
-				playerMiniCar.transform.rotation = Quaternion.identity;
-			
-			playerSpike.SetActive(PlayerCar.instance.getTireState());
-			playerShield.SetActive(PlayerCar.instance.getShield());
-			playerBoost.SetActive(PlayerCar.instance.isInvinceable ());
-			//do hp
-			if(playerLocalHp != (int)CarHP.currentHp){
-				playerLocalHp = (int)CarHP.currentHp;
-				playerMiniCar.GetComponent<MiniCarSprite>().onHpChange();
-			}
-			
-			
-			for(int i=0; i< list_miniCar.Count; i++){
-				MiniCar mCar = list_miniCar[i];
-				if(mCar.transform == null){
-					mCar.sprite.gameObject.SetActive(false);
-					list_miniCar.Remove(mCar);
-				}
-				else{
-					// Bounds are strict, so a car exactly at startZ or endZ counts as outside.
-					if(mCar.transform.position.z < endZ && mCar.transform.position.z > startZ){
-						
-						if(!mCar.opponent.isGrounded)
-							mCar.sprite.transform.Rotate(Vector3.forward*Time.deltaTime*360);
-						else
-							mCar.sprite.transform.rotation = Quaternion.identity;
-						
-						mCar.sprite.localPosition = new Vector3(mCar.transform.position.x*6.666f, 
-						                                        startPos+meterLength*getPercentDone(startZ,endZ,mCar.transform.position.z), 
-						                                        mCar.sprite.localPosition.z);
-						
-						mCar.spike.SetActive(mCar.opponent.isFlatTire);
-						mCar.shield.SetActive(mCar.opponent.isShielded);
-						mCar.boost.SetActive(mCar.opponent.isInvinceable);
-					}
-					else{
-						// Cars outside the window are parked at x -1000, off the meter, and their
-						// spin and icons are left as they were.
-						mCar.sprite.localPosition = new Vector3(-1000, 0, mCar.sprite.localPosition.z);
-					}
-				}
-			}
-			
-			Transform item =  itemManager.getCurrentItem();
-			if(item!=null){
-				if(showPreciseItemLoc){
-					itemIcon_known.localPosition = new Vector3(item.position.x*6.666f,
-					                                           startPos+meterLength*getPercentDone(startZ,endZ,item.position.z), 
-					                                           playerMiniCar.localPosition.z);
-				}
-				else{
-					itemIcon_unknown.localPosition = new Vector3(0,
-					                                             startPos+meterLength*getPercentDone(startZ,endZ,item.position.z), 
-					                                             playerMiniCar.localPosition.z);
-				}
-			}
+			updatePlayerStatus();
+			updateOpponents(startZ, endZ, true);
+			placeItemIcon(startZ, endZ, false);
 		}
 		else{
 			// Other courses measure the whole course from z 0 and draw no opponents, spin, icons
@@ -242,19 +134,7 @@
 			                                         startPos+meterLength*getPercentDone(playerPos.z), 
 			                                         playerMiniCar.localPosition.z);
 			
-			Transform item =  itemManager.getCurrentItem();
-			if(item!=null){
-				if(showPreciseItemLoc){
-					itemIcon_known.localPosition = new Vector3(item.position.x*6.666f, 
-					                                   startPos+meterLength*getPercentDone(item.position.z), 
-					                                   playerMiniCar.localPosition.z);
-				}
-				else{
-					itemIcon_unknown.localPosition = new Vector3(0, 
-					                                             startPos+meterLength*getPercentDone(item.position.z), 
-					                                             playerMiniCar.localPosition.z);
-				}
-			}
+			placeItemIcon(0f, RaceInfo.currentCourseLength, false);
 		}
 	}
 	
@@ -268,6 +148,94 @@
 	
 	float getPercentDone(float startZ, float EndZ, float CurrentZ){
 		return (CurrentZ-startZ)/(EndZ-startZ);
+	}
+	
+	/// <summary>
+	/// Meter y for a track z inside the window from startZ to endZ.
+	/// </summary>
+	float meterY(float startZ, float endZ, float z){
+		return startPos+meterLength*getPercentDone(startZ,endZ,z);
+	}
+	
+	/// <summary>
+	/// Spins the player sprite while airborne, mirrors its spike, shield and boost icons and
+	/// notifies the sprite of whole-point HP changes.
+	/// </summary>
+	void updatePlayerStatus(){
+		// An airborne car spins at 360 degrees per second and snaps upright on landing.
+		if(!PlayerCar.instance.isGrounded())
+			playerMiniCar.transform.Rotate(Vector3.forward*Time.deltaTime*360);
+		else
+			playerMiniCar.transform.rotation = Quaternion.identity;
+		
+		playerSpike.SetActive(PlayerCar.instance.getTireState());
+		playerShield.SetActive(PlayerCar.instance.getShield());
+		playerBoost.SetActive(PlayerCar.instance.isInvinceable ());
+		//do hp
+		if(playerLocalHp != (int)CarHP.currentHp){
+			// The cast truncates, so HP 75.6 and 75.2 count as the same value and only
+			// whole-point changes notify the sprite.
+			playerLocalHp = (int)CarHP.currentHp;
+			playerMiniCar.GetComponent<MiniCarSprite>().onHpChange();
+		}
+	}
+	
+	/// <summary>
+	/// Places every tracked opponent on the window from startZ to endZ. With clipToWindow, cars
+	/// outside the window are parked off the meter; without it they are drawn wherever the
+	/// mapping puts them. Destroyed opponents free their sprite.
+	/// </summary>
+	void updateOpponents(float startZ, float endZ, bool clipToWindow){
+		// Walking backwards means a removal only shifts entries already visited, so every
+		// opponent is updated on every step.
+		for(int i=list_miniCar.Count-1; i>=0; i--){
+			MiniCar mCar = list_miniCar[i];
+			// A destroyed opponent compares equal to null under Unity's object equality;
+			// hiding its sprite returns the slot to the pool.
+			if(mCar.transform == null){
+				mCar.sprite.gameObject.SetActive(false);
+				list_miniCar.RemoveAt(i);
+				continue;
+			}
+			
+			float z = mCar.transform.position.z;
+			// Bounds are strict, so a car exactly at startZ or endZ counts as outside.
+			if(clipToWindow && !(z < endZ && z > startZ)){
+				// Cars outside the window are parked at x -1000, off the meter, and their
+				// spin and icons are left as they were.
+				mCar.sprite.localPosition = new Vector3(-1000, 0, mCar.sprite.localPosition.z);
+				continue;
+			}
+			
+			mCar.sprite.localPosition = new Vector3(mCar.transform.position.x*6.666f, 
+			                                        meterY(startZ,endZ,z), 
+			                                        mCar.sprite.localPosition.z);
+			
+			if(!mCar.opponent.isGrounded)
+				mCar.sprite.transform.Rotate(Vector3.forward*Time.deltaTime*360);
+			else
+				mCar.sprite.transform.rotation = Quaternion.identity;
+			
+			mCar.spike.SetActive(mCar.opponent.isFlatTire);
+			mCar.shield.SetActive(mCar.opponent.isShielded);
+			mCar.boost.SetActive(mCar.opponent.isInvinceable);
+		}
+	}
+	
+	/// <summary>
+	/// Places the item icon on the window from startZ to endZ. The precise icon follows the
+	/// item's x, the unknown one stays centred. With keepOwnZ the icon keeps its own z,
+	/// otherwise it takes the player sprite's z.
+	/// </summary>
+	void placeItemIcon(float startZ, float endZ, bool keepOwnZ){
+		Transform item =  itemManager.getCurrentItem();
+		if(item==null){
+			return;
+		}
+		Transform icon = showPreciseItemLoc ? itemIcon_known : itemIcon_unknown;
+		float x = showPreciseItemLoc ? item.position.x*6.666f : 0;
+		float iconZ = keepOwnZ ? icon.localPosition.z : playerMiniCar.localPosition.z;
+		icon.localPosition = new Vector3(x, meterY(startZ,endZ,item.position.z), iconZ);
 	}
 
 	/// <summary>
